The configuration screen has eight selectors, and each one is wired by hand with the same pair of bindings: an item list from the view model and a two-way selection with its own pass-through and cast. The copies already differ in layout, the note about null selections sits only on the language one, and adding or changing a selector means repeating all of it correctly, cleanup included. State the selector wiring once, so each selector says only which list, selection and control belong together. The screen must behave exactly as it does now, including cleared selections and cleanup on deactivation.

The selectors on this screen all follow one rule: the list flows one way from the view model to `ItemsSource`, and the chosen item flows both ways through `SelectedItem`. The rule is stated as such only in the file's header comment. It is spelled out eight times, for language, initial view, wind velocity, tide height, sea level, wind temperature, sea temperature and the sea level reference, and each time I have to read two full statements to confirm that nothing special is going on.

Most of each copy is mechanical. Every pair repeats `ViewModel` twice, an identity converter `v => v`, a cast back from the control's object-typed property, and two `DisposeWith(disposables)` calls. What really varies is four references: the list, the selection, and the two control properties they meet. Those are the parts worth reading, and they are the hardest to pick out.

The copies have started to drift, though only in form so far. The language list puts `DisposeWith` on the same line, most others put it on the next, and the sea level reference closes its parenthesis on a line of its own. The explanation of the cast and of null sits above the language selector alone, though it holds for all eight. A forgotten `DisposeWith` would compile and merely leave a binding outside the activation's cleanup, so that is the part I least want to depend on copying.

So I want one private generic method, `BindSelector`, that takes the four property expressions and the activation's `CompositeDisposable`, and makes both bindings. Each selector then becomes one call with the view model's list and selection beside the control properties they belong to. The cast, the converter, the registration and the explanation each live in a single place.

The method has to take expressions rather than delegates or plain values, because ReactiveUI reads the property path out of the expression to observe changes and to write values. Passing `Expression<Func<ConfigurationViewModel, TItem>>` through to `Bind` hands it the same path as writing the lambda inline. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so two imports come along.

A shorter call is tempting: pass only the selector control and let the method derive `ItemsSource` and `SelectedItem`. That would require either naming the control's type, which the bindings never do today, or assembling member expressions by string. The second gives up compile-time checking of property names to save a few words per call. Four explicit lambdas are slightly longer but stay checked by the compiler. A table of selectors walked in a loop fits no better, since the item types differ and the typed expressions would have to be erased first.

The generic parameters keep the types each call has now. `TItems` and `TSource` are inferred separately, so the list binding still sees the view model's own list type on one side and the control's `ItemsSource` type on the other, and I need not assume that they match. `TItem` is inferred from the selected property, which should be the very type named in today's cast, such as `LanguageSelectableItem` or `DimUnitSelectableItem`; that is probably so for all eight, and a build confirms that the calls fit. The selected control property is declared as `object`, which agrees with the existing comment about the control.

Take a user choosing a wind velocity unit. Under the present lines `WindVelocitySelector.SelectedItem` holds a `DimUnitSelectableItem` seen as an object, the converter casts it to `DimUnitSelectableItem`, and `SelectedWindVelocity` receives that same instance. Under the new lines `TItem` stands for `DimUnitSelectableItem`, `(TItem)v` performs the same cast, and the same instance arrives. In the other direction the identity converter hands the view model's item to the control unchanged, as before.

Now take a cleared selection, where `LanguageSelector.SelectedItem` becomes null. Today the cast of null to `LanguageSelectableItem` yields null and `SelectedLanguage` is set to null. With the shared method the cast to `TItem` also yields null, and the view model still gets null. I constrain `TItem` to reference types so that this holds for anything the method accepts; without the constraint, a value type would compile and then throw when unboxing null. Whether the view model ought to ignore a cleared selection is a separate question about behaviour, and I deliberately leave it alone.

Order matters a little, so I keep it. In every present pair the list is bound before the selection, and the selectors themselves come in a fixed sequence. The method binds the list first, and the calls stay where the pairs were. Both bindings are added to the `CompositeDisposable` passed in, which is the one supplied by the current activation, so deactivating the view drops them and reactivating makes a fresh set. I pass it as an argument and do not keep it in a field, because a stored one could outlive the activation it belongs to.

Some names look like mistakes and must survive untouched. `SelectedSealLevel` and `SelectedSeaLevelRefence` are spelled that way on the view model, `AirTemperatureUnitItems` feeds `WindTemperatureSelector`, and `SurfHeightUnitItems` feeds `TideHeightSelector`. Tidying any of them here would break the build or change what a selector shows. The binding of `IsAdvancedUser` to `SeaLevelReferenceSelector.IsEnabled` also stays outside the shared method, since it is particular to that one selector and is no part of the list and selection rule.

The shared method does not rule out every slip. Five selectors use `DimUnitSelectableItem`, so pairing the sea temperature list with the wind temperature control would still compile. What improves is that all four references sit together on two lines, where a mismatch is easier to spot. Nothing changes for the rest of the program: the app registers a factory that calls the parameterless constructor, and that constructor keeps its signature, while the new method is private.

A test should pin the pairing rather than the method. For each of the eight selectors, with the view active, its `ItemsSource` should reflect its own view model list, setting the view model's selection should appear in `SelectedItem`, and choosing another item should reach that same property and no other. One case should clear a selection and expect null on the view model. Another should deactivate the view, change a selection and expect nothing to cross over, then reactivate and expect the link to work again. There is already a test helper that opens the configuration view, which is the natural place to start these from.

@@ -1,11 +1,14 @@
 /*
  * Connects a configuration screen's controls to its view model with ReactiveUI bindings that exist
  * only while the view is active. Each selector gets its item list one way from the view model and
- * its selected item two ways. Both map-type buttons share one command and differ only by the
+ * its selected item two ways, wired for all of them by BindSelector. Both map-type buttons share
+ * one command and differ only by the
  * parameter they send. An advanced-user flag switches between an enabled sea-level reference
  * selector and a notice. When the view model's unit lists have not been loaded yet, activation
  * runs its init command.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using obsaVel.Models;
@@ -30,18 +33,11 @@
                 this.OneWayBind(ViewModel, vm => vm.Title, v => v.NavigationBar.Title)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.LanguagesItems, v => v.LanguageSelector.ItemsSource).DisposeWith(disposables);
-                // The view-to-model converter casts the control's object-typed SelectedItem back
-                // to the item type; a null selection passes through the cast as null.
-                this.Bind(ViewModel, vm => vm.SelectedLanguage, v => v.LanguageSelector.SelectedItem,
-                    v => v, v => (LanguageSelectableItem)v)
-                    .DisposeWith(disposables);
+                BindSelector(vm => vm.LanguagesItems, v => v.LanguageSelector.ItemsSource,
+                    vm => vm.SelectedLanguage, v => v.LanguageSelector.SelectedItem, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.InitialViewItems, v => v.InitialViewSelector.ItemsSource)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedInitialView, v => v.InitialViewSelector.SelectedItem,
-                    v => v, v => (InitialViewSelectableItem)v)
-                    .DisposeWith(disposables);
+                BindSelector(vm => vm.InitialViewItems, v => v.InitialViewSelector.ItemsSource,
+                    vm => vm.SelectedInitialView, v => v.InitialViewSelector.SelectedItem, disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.IsSatelliteMapSelected, v => v.SatelliteButton.IsSelected)
                     .DisposeWith(disposables);
@@ -60,41 +56,23 @@
                 this.BindCommand(ViewModel, vm => vm.SelectMapTypeCommand, v => v.SatelliteButton)
                     .DisposeWith(disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.WindVelocityItems, v => v.WindVelocitySelector.ItemsSource)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedWindVelocity, v => v.WindVelocitySelector.SelectedItem,
-                    v => v, v => (DimUnitSelectableItem)v)
-                    .DisposeWith(disposables);
+                BindSelector(vm => vm.WindVelocityItems, v => v.WindVelocitySelector.ItemsSource,
+                    vm => vm.SelectedWindVelocity, v => v.WindVelocitySelector.SelectedItem, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SurfHeightUnitItems, v => v.TideHeightSelector.ItemsSource)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedTideHeight, v => v.TideHeightSelector.SelectedItem,
-                    v => v, v => (DimUnitSelectableItem)v)
-                    .DisposeWith(disposables);
+                BindSelector(vm => vm.SurfHeightUnitItems, v => v.TideHeightSelector.ItemsSource,
+                    vm => vm.SelectedTideHeight, v => v.TideHeightSelector.SelectedItem, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SeaLevelUnitItems, v => v.SeaLevelSelector.ItemsSource)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedSealLevel, v => v.SeaLevelSelector.SelectedItem,
-                    v => v, v => (DimUnitSelectableItem)v)
-                    .DisposeWith(disposables);
+                BindSelector(vm => vm.SeaLevelUnitItems, v => v.SeaLevelSelector.ItemsSource,
+                    vm => vm.SelectedSealLevel, v => v.SeaLevelSelector.SelectedItem, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.AirTemperatureUnitItems, v => v.WindTemperatureSelector.ItemsSource)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedWindTemperature, v => v.WindTemperatureSelector.SelectedItem,
-                    v => v, v => (DimUnitSelectableItem)v)
-                    .DisposeWith(disposables);
+                BindSelector(vm => vm.AirTemperatureUnitItems, v => v.WindTemperatureSelector.ItemsSource,
+                    vm => vm.SelectedWindTemperature, v => v.WindTemperatureSelector.SelectedItem, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SeaTemperatureUnitItems, v => v.SeaTemperatureSelector.ItemsSource)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedSeaTemperature, v => v.SeaTemperatureSelector.SelectedItem,
-                    v => v, v => (DimUnitSelectableItem)v)
-                    .DisposeWith(disposables);
+                BindSelector(vm => vm.SeaTemperatureUnitItems, v => v.SeaTemperatureSelector.ItemsSource,
+                    vm => vm.SelectedSeaTemperature, v => v.SeaTemperatureSelector.SelectedItem, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.SeaReferenceLevelItems,
-                        v => v.SeaLevelReferenceSelector.ItemsSource).DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.SelectedSeaLevelRefence, v => v.SeaLevelReferenceSelector.SelectedItem,
-                    v => v, v => (SeaLevelReferenceSelectableItem)v
-                ).DisposeWith(disposables);
+                BindSelector(vm => vm.SeaReferenceLevelItems, v => v.SeaLevelReferenceSelector.ItemsSource,
+                    vm => vm.SelectedSeaLevelRefence, v => v.SeaLevelReferenceSelector.SelectedItem, disposables);
 
                 // Together with the inverted binding below, this keeps exactly one of the two
                 // visible states: an enabled reference selector for advanced users, or the
@@ -118,5 +96,25 @@
                     .DisposeWith(disposables);
             });
         }
+
+        // Wires one selector for the current activation: its item list one way from the view model,
+        // then its selected item two ways. Both bindings are added to the given disposables.
+        private void BindSelector<TItems, TSource, TItem>(
+            Expression<Func<ConfigurationViewModel, TItems>> items,
+            Expression<Func<ConfigurationView, TSource>> itemsSource,
+            Expression<Func<ConfigurationViewModel, TItem>> selection,
+            Expression<Func<ConfigurationView, object>> selectedItem,
+            CompositeDisposable disposables)
+            where TItem : class
+        {
+            this.OneWayBind(ViewModel, items, itemsSource)
+                .DisposeWith(disposables);
+
+            // The view-to-model converter casts the control's object-typed SelectedItem back
+            // to the item type; a null selection passes through the cast as null.
+            this.Bind(ViewModel, selection, selectedItem,
+                v => v, v => (TItem)v)
+                .DisposeWith(disposables);
+        }
     }
 }
